The arena has two leaderboards: best score and best round. Both get scores today, but the game treats them as second-class. When the user signs in and the leaderboard list is built, the arena boards are never put into the list, so code that reads it sees only the total and the level boards. There is also no way to open the rounds board; only the arena score board can be shown. The arena board identifiers are also typed out by hand in several places. Both arena boards should load with the others, both should be viewable from the game, and their identifiers should be defined in one place.

The arena reports two scores through `SendArenaScore`. It builds the two board identifiers locally, each time it runs. One is `LevelLeaderboardNamePrefix + "-1"` for the best score. The other is the same string with `".rounds"` appended, for the best round. With the default prefix these come out as "com.peldelix.monstercopter.level-1" and "com.peldelix.monstercopter.level-1.rounds". A short comment inside the method explains the convention. The same `LevelLeaderboardNamePrefix + "-1"` concatenation appears again in `ShowArenaLeaderboard`, written out a second time.

`LoadAllLeaderboards` runs from the authentication callback once sign-in succeeds. Inside a `Sequence`, it creates one board for `TotalLeaderboardName` and one for each entry in `levelManager.levels`. Each board gets `MaxResults = 1` and goes through `OnLeaderboardLoaded`, which adds it to the public `leaderboards` list. The arena boards are not part of that loop. Say the level manager holds levels numbered 1, 2 and 3. The list then ends up with four boards: the total and level1 to level3. Anything that walks `leaderboards` to show the player's standings finds nothing for the arena, even though the arena sends scores to two boards.

On the display side, `ShowArenaLeaderboard` opens only the score board. Nothing opens the rounds board. The player's best round is submitted to the service but can never be viewed from inside the game. That is the more visible half of the gap.

I want the arena treated like the other boards. Both arena boards should be created and added to the list during loading. There should be a way to open the rounds board next to the existing way to open the score board. The two identifiers should be spelled once and used everywhere, so the send path, the show path and the load path cannot drift apart.

For the identifiers, the obvious choice is two more public static strings next to `TotalLeaderboardName` and the prefixes. But those prefixes are public, writable statics. If I set an arena field once from `LevelLeaderboardNamePrefix` in a field initializer, its value would be fixed when the class initializes. Today `SendArenaScore` reads the prefix each time it is called. Code that sets a different prefix, such as a test fixture or a build-specific setup, currently gets arena identifiers that follow the change. A stored field would quietly stop doing that. So I make `ArenaLeaderboardName` and `ArenaRoundsLeaderboardName` read-only static properties that do the concatenation on each access. That keeps today's behaviour exactly, and other code and tests can still refer to the arena boards by name, the way `GameCenterManager.TotalLeaderboardName` is already used. The rounds property is built from the score property, so the ".rounds" rule lives in one expression. The comment that explains the -1 convention moves from inside `SendArenaScore` to a summary on these properties, where it describes the names themselves.

`SendArenaScore` then uses the two properties instead of its local strings. The values match what it builds today. Continuing the example, the score still goes to "com.peldelix.monstercopter.level-1" and the rounds to "com.peldelix.monstercopter.level-1.rounds". The reporting behaviour stays as it is in every other respect, including the fact that this method has no `loggedIn` check. Adding a sign-in guard is a separate question from this feature, and I leave it alone.

`ShowArenaLeaderboard` switches to `ArenaLeaderboardName`, with the same time scope and the same log message. I add a sibling public method, `ShowArenaRoundsLeaderboard`. It opens `ArenaRoundsLeaderboardName` with `eLeaderboardTimeScope.ALL_TIME` and logs through the same "Leaderboard show error: " text. I copy the existing arena show method exactly, including its lack of a `loggedIn` check. The two arena buttons should behave the same way in every state, rather than one of them silently doing nothing when signed out.

I considered giving `ShowArenaLeaderboard` an optional flag to choose the rounds board. Its zero-argument form would still compile for existing callers. But these show methods are most likely wired to UI buttons through Unity's inspector, and such bindings want simple public methods. A separate parameterless method fits that use better than a flag.

In `LoadAllLeaderboards`, after the per-level loop and still inside the same `Sequence` method, I create the two arena boards the same way the others are created: `CreateLeaderboardWithID`, `MaxResults = 1`, then `OnLeaderboardLoaded(board, true)`. I loop over a small array of the two names rather than repeating the four lines. The order in the list becomes the total board, then the level boards in `levelManager.levels` order, then the arena score board, then the arena rounds board. With levels 1 to 3 the list now holds six boards instead of four. The first four are unchanged and in the same order. The comment above the sequence says the method creates boards for the total and for each level. I update it to mention the two arena boards, because it would otherwise be wrong.

`OnLeaderboardLoaded` needs no change. It logs the identifier and local score and appends the board if the list does not already contain it. That check most likely compares board objects rather than identifiers. If the level list ever contained a level numbered -1, its board would share an identifier with the arena score board and appear twice. Levels are probably numbered from zero or one, so I do not add an identifier-based check. That would change how existing boards are deduplicated, which the task does not need.

The header comment at the top of the class describes the -1 convention for the arena boards. I extend it to say that the arena score and rounds boards are now loaded and shown like the others. The rest of it stays accurate: authentication in `Awake`, the early returns on most calls, results only being logged.

Callers notice three things. `leaderboards` holds two more entries after sign-in. There is a new public method that opens the rounds board. There are two new public static properties. Existing calls keep their signatures and their reported identifiers. That includes the tests that call `SendArenaScore` and look up scores by `TotalLeaderboardName`. A test should assert that after authentication `leaderboards` contains boards whose `GlobalIdentifier` equals `ArenaLeaderboardName` and `ArenaRoundsLeaderboardName`. It should assert that the two properties equal the prefix plus "-1" and plus "-1.rounds". It should also check that after `SendArenaScore` the stub score map holds the arena best score and best round under those two properties. Another useful case changes `LevelLeaderboardNamePrefix` and checks that both properties follow the new value, which pins down the decision to compute them on access.

@@ -3,7 +3,8 @@
  * user in on Awake, then loads achievements and builds the leaderboard list. Other code calls the
  * Send, Mark and UnlockedCopter methods to report scores and achievement progress, and the Show
  * methods to open the native leaderboard and achievement screens. Identifiers are formed by
- * appending a level number or threshold to the static prefixes, with -1 used for the arena boards.
+ * appending a level number or threshold to the static prefixes, with -1 used for the arena boards;
+ * the arena score and rounds boards are loaded and can be shown like the other leaderboards.
  * Most calls return at once when the user is not authenticated, and report and show results are
  * only logged.
  */
@@ -32,6 +33,19 @@
     public static string LevelAchievementNamePrefix = "com.peldelix.monstercopter.finishlevel";
     public static string CoptersUnlockedAchievementNamePrefix = "com.peldelix.monstercopter.coptersunlocked";
 
+    /// <summary>
+    /// The arena reuses the level leaderboard prefix with level number -1, plus a separate board
+    /// ending in ".rounds" for the best round. Built on each access so they follow the prefix.
+    /// </summary>
+    public static string ArenaLeaderboardName
+    {
+        get { return LevelLeaderboardNamePrefix + "-1"; }
+    }
+    public static string ArenaRoundsLeaderboardName
+    {
+        get { return ArenaLeaderboardName + ".rounds"; }
+    }
+
     [HideInInspector]
     public List<Leaderboard> leaderboards = new List<Leaderboard>();
     [HideInInspector]
@@ -76,10 +90,8 @@
     public void SendArenaScore()
     {
         ArenaState state = GameManager.Instance.arenaState;
-        // The arena reuses the level leaderboard prefix with level number -1, plus a separate
-        // board ending in ".rounds" for the best round.
-        string arenaScoreName = LevelLeaderboardNamePrefix + "-1";
-        string arenaRoundsName = LevelLeaderboardNamePrefix + "-1" + ".rounds";
+        string arenaScoreName = ArenaLeaderboardName;
+        string arenaRoundsName = ArenaRoundsLeaderboardName;
         int arenaScore = state.bestScore;
         int arenaRounds = state.bestRound;
 
@@ -147,11 +159,18 @@
     }
     public void ShowArenaLeaderboard()
     {
-        NPBinding.GameServices.ShowLeaderboardUIWithID(LevelLeaderboardNamePrefix + "-1", eLeaderboardTimeScope.ALL_TIME, (error) =>
+        NPBinding.GameServices.ShowLeaderboardUIWithID(ArenaLeaderboardName, eLeaderboardTimeScope.ALL_TIME, (error) =>
         {
             Debug.Log("Leaderboard show error: " + error.GetPrintableString());
         });
     }
+    public void ShowArenaRoundsLeaderboard()
+    {
+        NPBinding.GameServices.ShowLeaderboardUIWithID(ArenaRoundsLeaderboardName, eLeaderboardTimeScope.ALL_TIME, (error) =>
+        {
+            Debug.Log("Leaderboard show error: " + error.GetPrintableString());
+        });
+    }
     public void ShowLeaderBoards()
     {
         if (!loggedIn) return;
@@ -173,8 +192,9 @@
     void LoadAllLeaderboards()
     {
         if (!loggedIn) return;
-        // Creates one leaderboard object for the total and one for each level in levelManager,
-        // each limited to one result, and passes every one as loaded so it is added to the list.
+        // Creates one leaderboard object for the total, one for each level in levelManager and
+        // one for each of the two arena boards, each limited to one result, and passes every one
+        // as loaded so it is added to the list.
         Sequence.Create().AddMethod(() =>
         {
             List<Level> levels = levelManager.levels;
@@ -186,6 +206,12 @@
                 Leaderboard board = NPBinding.GameServices.CreateLeaderboardWithID(LevelLeaderboardNamePrefix + l.number);
                 board.MaxResults = 1;
                 OnLeaderboardLoaded(board, true);
+            }
+            foreach (string arenaName in new[] { ArenaLeaderboardName, ArenaRoundsLeaderboardName })
+            {
+                Leaderboard arenaBoard = NPBinding.GameServices.CreateLeaderboardWithID(arenaName);
+                arenaBoard.MaxResults = 1;
+                OnLeaderboardLoaded(arenaBoard, true);
             }
         }).Run();
     }
